The target tests check every AbilityTarget kind from one source only, the attacker's middle slot (slot 2). From there several wrong behaviours look right. TEAMMATES leaving out slot 2 instead of the source's own slot would pass. So would LEFT and RIGHT returning fixed slots 1 and 3, or SELF returning the middle card. The random TEAM pick is also only checked for being a single card, not for being one of our team's cards.

Extend the coverage so that SELF, TEAM, TEAMMATES, LEFT and RIGHT are shown to follow the slot of the source. Cover every slot where each kind has a valid target. Also confirm that the random pick comes from the attacker's own five cards.

Every assertion about which cards a kind selects runs from one source: the player at slot 2 on the attacker's side. EachTargetKindFindsItsCards plays each registered Block card from there and, for every card but random, compares the sorted target ids with the ids found through Slots. The edge test does play LEFT from slot 0 and RIGHT from slot 4, but it only checks that no effects come back. So no test ever checks which card a slot-relative kind picks when the source is anywhere other than the middle.

That single source hides real mistakes. Slot 2 is the middle one, so "everyone except the source" and "everyone except slot 2" give the same answer: slots 0, 1, 3 and 4. A TEAMMATES implementation that confused the two would pass. The same holds for LEFT returning slot 1 and RIGHT returning slot 3 no matter where the source sits, and for SELF returning the middle card. None of these is far-fetched, since an index mix-up between the source's slot and a constant is exactly what these kinds could get wrong.

I want the slot-relative kinds checked from every slot where they are defined. SELF, TEAM and TEAMMATES make sense from all five slots. LEFT has a target only from slots 1 to 4, and RIGHT only from slots 0 to 3. The other end of each range is already covered by NoNeighbourIsLeftOfTheFirstSlotOrRightOfTheLast, which expects "No AbilityEffects generated". Splitting the work into three xunit theories keeps each InlineData range exactly matched to where the kind is valid. I don't need any conditional logic inside one test that skips the edges.

I also considered turning EachTargetKindFindsItsCards itself into a theory over the source slot, but that test asserts OPPONENT against the defender's slot 2. It also asserts forwards and guards against a fixed lineup. How OPPONENT maps from other slots is something I would only be inferring, probably "same slot on the other side", and I don't want a test resting on a guess. The forwards and guards lists don't depend on the source at all. So that test stays as the full survey from the middle. The new theories cover only the kinds whose expected cards follow plainly from the slot number.

For TEAMMATES the expected set is the five slots minus the source's own. A small helper returns Enumerable.Range(0, 5) without the given slot, and Slots already takes params int[], so the array passes straight through. The 5 matches the five slots the existing TEAM assertion lists. Slots and Targets both sort their ids, so the order of effects still doesn't matter.

For example, take a source at slot 0. Today nothing checks TEAMMATES there. With the theory in place, the helper yields 1, 2, 3, 4, and the test expects the ids of our cards at those slots. A TEAMMATES that dropped slot 2 would instead give the cards at 0, 1, 3 and 4 and fail. Likewise LEFT from slot 4 must yield exactly the card at slot 3, and RIGHT from slot 0 exactly the card at slot 1. A hard-coded neighbour pair would fail both.

The random card deserves a little more too. At the moment the test checks that the pick is a single id and that a second play from the same source gives the same id. A pick from the defender's side, or an id that isn't on the court at all, would satisfy both checks. Since the card is registered with target TEAM plus random, the one pick has to be among the attacker's five cards. So I add an Assert.Contains of pick[0] against Slots for slots 0 to 4. It only tightens the test; the existing Single and repeat checks stay as they are.

Every new theory builds its own game through WithBlocks, which advances to FACEOFF_CARDS as before. Several Targets calls in one game are already known to work, because the existing test makes many of them in sequence. SELF, TEAM and TEAMMATES can therefore share one game per slot. The Cast inside Targets still guards against any effect that isn't a PlayerTargetedAbilityEffect.

The header comment says cards are played "from the attacker at slot 2". That stops being true once the theories play from other slots, so I reword it: slot 2 is for the full check, and every slot is for the slot-relative kinds. The line wrapping of that block stays intact, and the sentence about the edge test remains accurate.

Nothing outside this test class changes. No helper signature used elsewhere is touched, and the only new member is a private static helper, so other code that might use these tests is unaffected.

@@ -2,7 +2,8 @@
  * Checks which player cards each AbilityTarget kind selects. It registers one Block card for each
  * kind, plus three TEAM cards limited by forwards_only, guards_only and random, and the
  * TestGame(AbilityCardService) constructor gives every player one of each. Cards are played at
- * FACEOFF_CARDS from the attacker at slot 2. Targets and Slots both return sorted id arrays, so
+ * FACEOFF_CARDS from the attacker, at slot 2 for the full check and from every slot for the
+ * slot-relative kinds. Targets and Slots both return sorted id arrays, so
  * the order of the effects does not matter. The edge test expects LEFT from slot 0 and RIGHT from
  * slot 4 to produce no effects.
  */
@@ -51,6 +52,14 @@
             return slots.Select(x => game.State.Court.GetPlayerAtSlot(player, x).Id).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// The five court slots without the given one, which is what TEAMMATES should find from it.
+        /// </summary>
+        private static int[] SlotsExcept(int slot)
+        {
+            return Enumerable.Range(0, 5).Where(x => x != slot).ToArray();
+        }
+
         [Fact]
         public void EachTargetKindFindsItsCards()
         {
@@ -72,9 +81,62 @@
 
             string[] pick = Targets(game, "random", source);
             Assert.Single(pick);
+            // random draws from TEAM, so the one pick must be one of our five cards.
+            Assert.Contains(pick[0], Slots(game, us, 0, 1, 2, 3, 4));
             // Play moves the same card instance back to the hand, so a second play from the same
             // source is expected to repeat the one card picked.
             Assert.Equal(pick, Targets(game, "random", source));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SelfTeamAndTeammatesFollowTheSourceSlot(int slot)
+        {
+            TestGame game = WithBlocks();
+            RGamePlayer us = game.Attacker;
+            RPlayerCardInstance source = game.State.Court.GetPlayerAtSlot(us, slot);
+
+            Assert.Equal(Slots(game, us, slot), Targets(game, "SELF", source));
+            Assert.Equal(Slots(game, us, 0, 1, 2, 3, 4), Targets(game, "TEAM", source));
+            Assert.Equal(Slots(game, us, SlotsExcept(slot)), Targets(game, "TEAMMATES", source));
+        }
+
+        /// <summary>
+        /// Slot 0 has no left neighbour; that case is checked by the edge test below.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LeftIsTheNextLowerSlot(int slot)
+        {
+            TestGame game = WithBlocks();
+            RGamePlayer us = game.Attacker;
+            RPlayerCardInstance source = game.State.Court.GetPlayerAtSlot(us, slot);
+
+            Assert.Equal(Slots(game, us, slot - 1), Targets(game, "LEFT", source));
+        }
+
+        /// <summary>
+        /// Slot 4 has no right neighbour; that case is checked by the edge test below.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RightIsTheNextHigherSlot(int slot)
+        {
+            TestGame game = WithBlocks();
+            RGamePlayer us = game.Attacker;
+            RPlayerCardInstance source = game.State.Court.GetPlayerAtSlot(us, slot);
+
+            Assert.Equal(Slots(game, us, slot + 1), Targets(game, "RIGHT", source));
         }
 
         [Fact]
